Today a bare Delete key press clears the whole selection whenever AllowCellDelete is true, and the application only hears about it afterwards through CellDeleted. There is no way to look at the selection first and refuse, for example when it covers key columns or rows the user must not wipe. The only choices are turning the feature off for the whole grid or restoring values by hand after the fact. The grid should announce a pending Delete-key clear before anything is touched and let subscribers or subclasses veto it, so that nothing is cleared and nothing is reported as deleted.

The Delete handling sits in OnKeyDown. After base.OnKeyDown runs, the grid checks AllowCellDelete, that the key was not already marked handled, and that KeyData is exactly Keys.Delete. If all three hold, it calls Selection.Clear with ClearFlags.Content, calls Selection.Normalize, and raises CellDeleted with a RangeEventArgs built from the selection. So the only hook an application has is after the fact: by the time CellDeleted fires the content is already gone.

That leaves two unsatisfying ways to protect certain cells today. One is to switch AllowCellDelete off, which disables the feature for every cell in the grid. The other is to subscribe to KeyDown and set Handled on a Delete press, which works because the base handler runs first, but it forces the application to re-implement the exact same key test (bare Delete only, AllowCellDelete on) and it does not tie in with CellDeleted at all. What is missing is a "before" counterpart to CellDeleted that carries the range about to be cleared and can say no.

The grid's own library already has the pattern I want: RangeEventArgs carries a Cancel flag, which is how selection changes are vetoed before they happen. So I add a CellDeleting event of type RangeEventHandler together with a protected virtual OnCellDeleting, mirroring CellDeleted and OnCellDeleted in shape, attributes and null check. Using the same argument type as CellDeleted means handlers see the same OldRange and NewRange in both events, and a subclass can override OnCellDeleting instead of subscribing, just as it can already override OnCellDeleted.

In OnKeyDown the new event is raised inside the existing condition, before Selection.Clear. If any handler sets Cancel, the method returns without clearing, without normalizing and without raising CellDeleted. The key test itself stays exactly as it is, so Shift+Delete, Ctrl+Delete, a key already handled by a KeyDown subscriber, or AllowCellDelete being false still never reach either event. I leave e.Handled alone in the cancelled case, as the successful path does not set it either; changing that would be a separate behaviour change for anything after OnKeyDown.

I considered a plain CancelEventArgs or a new argument class with just a Cancel flag, but that would throw away the range information that is the whole point of deciding, and a new class would be one more type for a one-flag need when the library type already fits. I also considered putting the decision into a virtual bool method with no event, but the file consistently pairs public events with protected On methods, and form code normally wants to attach a handler rather than derive a grid.

The arguments for CellDeleting are built from this.Selection the same way the CellDeleted arguments are, with the same range as old and new. After the event, the clear still works on this.Selection as it does today. That means if a handler changes the selection instead of cancelling, the clear applies to the selection as it stands after the handler ran; I keep that rather than caching a range, because caching would also change what CellDeleted receives, and the current ordering of Clear, Normalize and CellDeleted should stay untouched for existing subscribers.

The documentation needs two touches besides the new members. The CellDeleted summary should say it is not raised when the clear is cancelled, since that is now a case where Delete is pressed, AllowCellDelete is true, and yet CellDeleted stays silent. The OnKeyDown comment about the same range being passed as both arguments now applies to both events, so I widen it to say so rather than leave it describing only one.

For a concrete case, take a selection of rows 1 to 3 in column 2 and a CellDeleting handler that sets Cancel to true when column 2 is selected. Under the present lines a bare Delete clears those three cells and CellDeleted fires with that range. Under the new lines CellDeleting fires with rows 1 to 3, column 2 as both OldRange and NewRange, the handler cancels, the three cells keep their values, and CellDeleted is not raised. With no CellDeleting subscriber, or a handler that leaves Cancel false, the outcome is identical to today: the cells are cleared and CellDeleted fires once.

Callers are not affected: CellDeleted, AllowCellDelete and their defaults are unchanged, and a test subclass that drives OnKeyDown directly with a KeyEventArgs keeps getting the same clearing behaviour, since nothing cancels unless someone asks to.

Tests should pin down that CellDeleting fires before the content is cleared (the handler can still read the old cell values), that setting Cancel leaves every selected cell intact and suppresses CellDeleted, that an uncancelled press still clears and raises both events in that order, and that neither event fires for Shift+Delete, for a handled key, or with AllowCellDelete set to false. An override of OnCellDeleting in a derived grid that sets Cancel should behave the same as a cancelling handler.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// Delete キーの押下でセルの内容がクリアされた場合に発生します。
 		/// </summary>
+		/// <remarks>
+		/// CellDeleting イベントでクリアがキャンセルされた場合は発生しません。
+		/// </remarks>
 		[
 		Category("プロパティ変更"),
 		Description("Delete キーの押下でセルの内容がクリアされた場合に発生します。")
@@ -94,6 +97,28 @@
 				this.CellDeleted(this, e);
 		}
 
+		/// <summary>
+		/// Delete キーの押下でセルの内容がクリアされる前に発生します。
+		/// </summary>
+		/// <remarks>
+		/// RangeEventArgs.Cancel を true に設定すると、セルの内容はクリアされず、CellDeleted イベントも発生しません。
+		/// </remarks>
+		[
+		Category("プロパティ変更"),
+		Description("Delete キーの押下でセルの内容がクリアされる前に発生します。")
+		]
+		public event RangeEventHandler CellDeleting;
+
+		/// <summary>
+		/// Delete キーの押下でセルの内容がクリアされる前に、CellDeleting イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント データが格納されている RangeEventArgs</param>
+		protected virtual void OnCellDeleting(RangeEventArgs e)
+		{
+			if (this.CellDeleting != null)
+				this.CellDeleting(this, e);
+		}
+
 		#region インスタンス メソッド
 
 		#region コンストラクタまたはイニシャライザ
@@ -124,10 +149,18 @@
 			// Ctrl+Delete does not.
 			if (this.AllowCellDelete && !e.Handled && e.KeyData == Keys.Delete)
 			{
+				// CellDeleting is raised before anything is touched; a handler that sets Cancel
+				// keeps the content and suppresses CellDeleted. The selection as it stands after
+				// the handlers ran is the one that gets cleared.
+				RangeEventArgs deleting = new RangeEventArgs(this.Selection, this.Selection);
+				this.OnCellDeleting(deleting);
+				if (deleting.Cancel)
+					return;
+
 				this.Selection.Clear(ClearFlags.Content);
 				this.Selection.Normalize();
-				// The same range is passed as both arguments, so handlers see the whole cleared
-				// selection either way.
+				// The same range is passed as both arguments to CellDeleting and CellDeleted, so
+				// handlers see the whole selection either way.
 				this.OnCellDeleted(new RangeEventArgs(this.Selection, this.Selection));
 			}
 		}
